Registering the German Talking_Possum texts is all or nothing from the point of failure. If registering one string throws, every string after it is silently skipped, the exception escapes to whoever loads the German pack, and nothing in the log says which part of the card's text was affected.

A failure should cost at most the rest of the related block of text, with the other blocks still registered. The log should carry an error naming the affected block and including the cause. The exception should no longer reach the caller. Texts, their order and the opening log message stay as they are.

RegisterTranslations logs "Registering Translations for Talking_Possum Mod" and then goes straight into a flat run of Translate calls. Nothing around those calls catches anything. The opening message is the only thing this class says about its work, and it is written before the first entry is passed on, so it looks the same whether every entry goes through or the second one blows up.

The cause of the weakness is the shape of the method, not any single entry. No call reads the result of another, as the file's header comment says, yet they all share one fate: the first exception ends the method. Independent work is tied together only because it sits in one body, so a problem with one line of dialogue also costs lines that have nothing to do with it.

Take a throw on "Playing dead? What a despicable creature." as a first example. Under the present lines the next call, for "Not-So-Awesome Opossum", never runs, and neither does any of the dialogue that follows. The exception leaves RegisterTranslations, and the log holds the opening message and whatever the caller makes of the exception. Nobody reading it learns that the damage starts among the card's own names and flavour lines.

With the new lines the same throw is caught in RegisterSection. The log gets an error that names the section "card name and flavour lines" and carries the exception text. "Not-So-Awesome Opossum" is still lost, because it comes later in the same section, but RegisterFirstDialogue runs next and the remaining sections follow it.

A second example sits further down. If "[e:surprise]LEAVE ME ALONE." throws, today "[e:surprise]NOT THE FACE!" is already registered and everything after the failing line is gone, including "[e:anger]The board.[w:0.4] Again.[w:0.6]". Afterwards the error names "short reactions", the rest of that section is missing, and the board dialogue is registered as usual because it belongs to RegisterBoardDialogue.

The obvious finer alternative is a guard around every single entry. That would lose exactly one string per failure, but it means routing each call through a wrapper and rewriting the whole table, which makes the German texts hard to review for accidental changes. It also has an awkward side: some sentences are spread over several entries, so saving every other string can leave half a German sentence next to half an English one. Sections keep the table untouched and still bound the loss.

The other alternative is one try block around the whole body. It would produce an error message, but it would keep the real problem, since everything after the failing entry would still be skipped. Adding context and rethrowing has the same flaw, and it also leaves the caller to deal with a failure it can do little about.

Where the sections meet matters more than how even they are. I put each boundary where one complete line ends and another starts: after "Not-So-Awesome Opossum", after "[e:quiet]I'm rooting for you.[w:1]", after the Lamb to the slaughter line that precedes the shouted ones, and after "[e:quiet]Would it suit me?". None of those continues into the entry after it, so a boundary never cuts a sentence in two. A failure inside a section still can, and I accept that.

Swallowing the exception is the one behaviour change a caller can notice. GermanLanguagePack calls TalkingPossumMod.RegisterTranslations() as a plain statement, with no result to look at. It probably registers other mods' texts in the same way, and then an exception from this class would cost those too. Missing translations for one card are cosmetic, so reporting them and carrying on is the better trade. The public signature stays as it is, so that call compiles unchanged.

I catch Exception and not something narrower because this class has no knowledge of what Translate may throw. A narrow list would be a guess, and a wrong guess brings back the present behaviour. The breadth is tolerable because nothing is hidden: the exception object is concatenated into the message, so its type, text and stack trace all reach Debug.LogError.

The wording of the message needs some care. I cannot tell from here whether Translate records anything before it throws, so the text says that entries from the failing one to the end of the section may be missing, not that they are. It also says the other sections are still attempted, which is true even when several fail. If the plugin is broken as a whole, each of the five sections reports its own error. That is repetitive but honest, and it makes a general fault easy to tell from a single bad entry.

On a run without failures the results are the same as now. The sections are invoked in the order in which their entries already stand, so any rule in Translate that depends on order sees the same sequence. The opening message still comes first and appears once, and no further output is written unless something throws. Action and Exception both come from System, which is imported already.

Two comments become false and have to follow the code. The header speaks of the one static method that logs a message and makes the calls, and the class summary says there is only a static method. Both need to describe several static methods, and the header should mention how a failing section is handled. Each section also gets a short summary, which in all but the first names the entry it starts from, so that someone holding an error message can find the right stretch of the table.

A test should make Translate throw for one chosen English string, if the plugin allows that to be arranged. It should pin down that RegisterTranslations returns normally, that exactly one error is logged with the right section name and the cause, that entries before the failing one are registered, and that the first entry of the next section is too. A second case without a failure should check that the sequence of registered pairs is unchanged and that no error appears. The strings on either side of each boundary are the ones worth asserting, since a slip in the split would show there first.

@@ -1,7 +1,9 @@
 /*
  * Registers German replacement text for a talking-opossum card's name, its flavour lines and its
- * dialogue with SimplifiedChineseLanguagePackPlugin. The one static method, RegisterTranslations,
- * logs a single message through Unity's Debug.Log and then makes one Translate call per string.
+ * dialogue with SimplifiedChineseLanguagePackPlugin. The public method, RegisterTranslations,
+ * logs a single message through Unity's Debug.Log and then runs the private section methods, which
+ * make one Translate call per string. A section that throws is reported through Debug.LogError,
+ * and the sections after it still run.
  * Each call pairs an exact English string with its German counterpart and marks it with
  * Language.German. Every call passes the same translator id and null for the mods list, so entries
  * differ only in their two texts. The class holds no state, and no call reads the result of
@@ -13,7 +15,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Stateless holder for the German entries. It has no fields and only a static method, so
+    /// Stateless holder for the German entries. It has no fields and only static methods, so
     /// RegisterTranslations is called on the type without creating an instance.
     /// </summary>
     public class TalkingPossumMod
@@ -32,6 +34,42 @@
             // on. Calling the method twice logs twice and repeats every Translate call below; what
             // a repeated registration does is up to Translate.
             Debug.Log("Registering Translations for Talking_Possum Mod");
+            // Each section is guarded on its own, so an exception costs at most the rest of the
+            // section it occurs in. The sections run in the order in which they stand below.
+            RegisterSection("card name and flavour lines", RegisterCardTexts);
+            RegisterSection("first dialogue", RegisterFirstDialogue);
+            RegisterSection("further dialogue", RegisterFurtherDialogue);
+            RegisterSection("short reactions", RegisterShortReactions);
+            RegisterSection("board dialogue", RegisterBoardDialogue);
+        }
+
+        /// <summary>
+        /// Runs one section of entries. An exception is logged together with the name of the
+        /// section and is not passed on, so that the remaining sections are still registered.
+        /// </summary>
+        /// <param name="section">Name of the section, as it appears in the error message.</param>
+        /// <param name="register">Method that makes the Translate calls of the section.</param>
+        private static void RegisterSection(string section, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // Entries before the failing one are already registered. The exception is written
+                // out in full, because its stack trace is the best pointer to the failing call.
+                Debug.LogError("Talking_Possum Mod: registering the German section \"" + section + "\" failed. "
+                    + "Entries from the failing one to the end of this section may be missing; "
+                    + "the other sections are still attempted. Cause: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The two forms of the card name and the lines spoken about the card.
+        /// </summary>
+        private static void RegisterCardTexts()
+        {
             // The arguments are, in order: the translator id, null for the mods list, the English
             // text, the German text, and the language as a named argument. The English text is
             // passed character for character. Any change to spacing, punctuation or tags in the
@@ -43,6 +81,15 @@
             // one is edited.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Playing dead? What a despicable creature.", "Sich tot stellen? Was für eine verachtenswerte Kreatur.", language: Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Not-So-Awesome Opossum", "Nicht ganz so großartiges Opossum", language: Language.German);
+        }
+
+        /// <summary>
+        /// The opossum's dialogue, starting at "[e:anger]Alright.[w:1]". Sentences that are split
+        /// over several entries must stay within one section, so that no section boundary
+        /// separates their halves.
+        /// </summary>
+        private static void RegisterFirstDialogue()
+        {
             // From here on most strings contain bracketed tags such as [e:...], [w:...] and
             // [c:...]. The German copies each tag with the same value and in the same relative
             // place; for example, "[e:anger]Alright.[w:1]" becomes "[e:anger]Na gut.[w:1]", and
@@ -99,6 +146,14 @@
             // Translate, each variant has its own call. Removing one drops the registration for
             // that exact string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]Ich drücke dir die Daumen.[w:1]", language: Language.German);
+        }
+
+        /// <summary>
+        /// The dialogue that starts at "[a:anger]Here we go again.[w:1]" and ends before the
+        /// shouted lines. Split sentences stay within this section as well.
+        /// </summary>
+        private static void RegisterFurtherDialogue()
+        {
             // The leading tag here reads [a:anger], and the German copies it unchanged, in keeping
             // with carrying every tag over as written.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[a:anger]Here we go again.[w:1]", "[a:anger]Da geht es wieder los.[w:1]", language: Language.German);
@@ -143,6 +198,14 @@
             // values. Each is a distinct English string, so all four are registered with the same
             // German phrase and their own tags copied.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]Ein Lamm auf dem Weg zur Schlachtbank.[c:][w:1]", language: Language.German);
+        }
+
+        /// <summary>
+        /// The shouted lines and other short reactions, starting at "[e:surprise]NOT THE FACE!".
+        /// Each of them is a complete remark in a single entry.
+        /// </summary>
+        private static void RegisterShortReactions()
+        {
             // The shouted lines from here keep the English all-caps and, like their English
             // strings, have no [w:...] tag at the end.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]NOT THE FACE!", "[e:surprise]NICHT INS GESICHT!", language: Language.German);
@@ -163,6 +226,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:neutral]It'd be... acceptable.", "[e:neutral]Das wäre ... akzeptabel.", language: Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]I mean, if you insist.", "[e:surprise]Also, wenn du darauf bestehst.", language: Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]Would it suit me?", "[e:quiet]Würde es mir stehen?", language: Language.German);
+        }
+
+        /// <summary>
+        /// The dialogue that starts at "[e:surprise]... Ah.[w:1]", with the remarks about the
+        /// board, up to the last entry. Split sentences stay within this section as well.
+        /// </summary>
+        private static void RegisterBoardDialogue()
+        {
             // The German text here is identical to the English. It is still registered, so this
             // string has a German entry like the rest.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]... Ah.[w:1]", "[e:surprise]... Ah.[w:1]", language: Language.German);
